A minion card being dragged is only put back properly when the turn ends. If a new input request stops listing the minion while the player holds it, the card is left hanging where it was and stays there. The end of the match does not stop dragging at all, and a minion that was just played can be picked up again. A minion that loses and regains its target status within one frame can also end up undraggable. Whenever dragging stops being allowed, a held card should return to its slot, and dragging should work again as soon as it is allowed.

Dragging on this card has a short life cycle: a request that lists the minion attaches a DragHandler and subscribes two callbacks, and something later takes both away. The present code spells out the taking away twice, in OnTurnEnd and in the else branch of OnInputRequest, and the two copies do not agree. That disagreement is the root of most of what is wrong here.

OnTurnEnd looks at isDragging first, calls ResetVisualizationPosition, clears the flag and only then unsubscribes and destroys the handler. The else branch of OnInputRequest unsubscribes and destroys as well, but it never looks at isDragging. Since CheckForSuccessfulDragEnd is one of the callbacks it removes, the drop that would normally put the card back is no longer heard either.

A concrete sequence shows it. Say the minion's generalUnitID is 7 and a request arrives with targets 7 and 9. The handler is attached, the player drags the card and isDragging becomes true. Then a request arrives with only 9. Under the present lines Contains(7) is false, the handler goes away, isDragging stays true and the card's visual remains wherever the pointer left it. Only the next turn end notices the flag and puts the card back. Under the new lines the same request clears the flag and calls ResetVisualizationPosition straight away.

The end of the match is the second gap. OnEndOfMatch only calls DisableCreatureInfo, so a handler that is attached at that moment stays attached with both subscriptions. A card in the air stays in the air, and a drop in the right place still reaches OnButtonClicked after the match is decided. Cancelling the drag there, before the info is switched off, is the natural counterpart to what a turn end already does.

The third gap is the successful drop. The branch calls OnButtonClicked, plays the sound, dims the screen and starts MoveToScreenMid, but the handler stays on the card. Until some later request or turn end removes it, the player can grab the card while it travels to the middle and drop it a second time, which plays it again. This matters more once a withdrawn request resets a held card, because that reset would then pull against MoveToScreenMid. So a played card has to stop being draggable in the same step.

I want that to happen before OnButtonClicked rather than after it. If the click leads to a fresh request that lists this minion again, that request should have the last word. Turning dragging off afterwards would undo it. The drop has already cleared isDragging by then, so giving up the handler does not send the card back to its slot, and MoveToScreenMid starts from where the card was dropped.

The fourth problem is quieter and comes from how Unity destroys components. Destroy takes effect at the end of the frame, so until then GetComponent still returns the old handler and comparing it with null says it exists. Take ID 7 again, with a request for 9 followed in the same frame by a request for 7. The first unsubscribes and schedules the destruction. The second finds the doomed handler, decides nothing is needed and adds none. When the frame ends the minion is a valid target that cannot be dragged. The same can happen when a turn end and the next request are handled in one frame.

Asking GetComponent is therefore the wrong question. What the card needs to know is whether it currently has a handler it listens to, so I keep that reference in a field and set it to null the moment the handler is given up. In the sequence above the second request finds null, adds a new component and subscribes to it, while the old one disappears at the end of the frame. DestroyImmediate would also close the window, but it is a poor fit at runtime, especially when the call comes from inside the handler's own event.

The same delay has another side. Between the reset and the end of the frame the old handler could still receive pointer input, and it probably moves the visual itself, which would carry the card away again just after it was put back. Setting enabled to false before Destroy stops the event system from delivering drag events to it. If DragHandler listens to something other than the event system, that has to be checked, but disabling it does no harm in that case.

With those points settled, the shape follows: one private method that makes the card draggable and one that takes this back, used by every place that needs either. I could instead copy the isDragging check into the else branch and add a third and fourth copy of the removal for the match end and the played card. That would be smaller today, but the two existing copies have already drifted apart, and four would invite the same mistake again.

The method that ends dragging treats the handler and the flag as separate questions. It drops the handler only if there is one, and it resets the position only if the card is held. A card that is merely no longer a target, or is on its way to the middle of the screen, is not touched. Calling it twice, or on a minion that never was a target, does nothing. If the visual has been destroyed, its handler went with it, and Unity's null comparison on the field covers that.

The method that starts dragging keeps the existing guard on a missing visualization and returns early when a handler is already in use. A repeated request that still lists the minion thus leaves a drag in progress alone and does not double the subscriptions, as today. OnTurnEnd still puts a held card back and removes the handler, and the isSleeping check that follows it is unaffected. The new members are private, so code that only compares a creature's type against Minion sees no difference.

Two comments become false and need to move with the code: the file header, which credits only OnTurnEnd with removing a pending drag, and the summary on isDragging, which names OnTurnEnd as its reader. Both should describe the wider rule, and the new field deserves a word on why it exists, since the next reader will otherwise be tempted to go back to GetComponent.

A test should pin down four things. A held card whose ID vanishes from the targets is back at its slot in that call, with no callback firing afterwards. An end of match during a drag does the same. A card dropped successfully has no active handler left and is not reset, unless a new request lists it. And two requests in one frame, first without and then with the ID, leave exactly one subscribed handler once the frame is over. A repeated request during a drag is worth a fifth case, to show that the drag carries on.

@@ -3,9 +3,10 @@
  * textures and subscribes to turn-end and end-of-match events, and Cleanup removes those
  * subscriptions. MoveGUIDFinished acts on the start and target slots of a finished move: it
  * reveals the card, reparents it into a hand holder, or waits for the sleep, revive or destroy
- * animation flag to clear. OnInputRequest attaches a DragHandler while the minion is a valid
- * target. The drag callbacks then either play the card or snap it back, and OnTurnEnd removes any
- * pending drag.
+ * animation flag to clear. OnInputRequest enables dragging while the minion is a valid target.
+ * The drag callbacks then either play the card or snap it back. A request without this minion, a
+ * turn end and the end of the match all cancel a pending drag: a held card returns to its slot
+ * and its DragHandler is removed.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,17 @@
 	[SerializeField]
 	private Graphic _visualization;
 	/// <summary>
-	/// OnTurnEnd reads this to snap a half-dragged card back before it removes the DragHandler.
+	/// True from the first drag callback until the card is dropped or the drag is cancelled.
+	/// DisableDragging reads this to snap a half-dragged card back, and leaves the position of a
+	/// card that is not held alone.
 	/// </summary>
 	private bool isDragging;
+	/// <summary>
+	/// The handler this minion listens to, or null while it cannot be dragged. Kept here because
+	/// Destroy takes effect only at the end of the frame, so until then GetComponent would still
+	/// find a handler that has already been given up.
+	/// </summary>
+	private DragHandler dragHandler;
 	/// <summary>
 	/// SleepMinionCoroutine sets this, and the next turn end then destroys this minion.
 	/// </summary>
@@ -70,6 +79,8 @@
 
 	private void OnEndOfMatch(RPC_DS_Action_EndOfMatch rpc)
 	{
+		// Nothing can be played any more, so a held card goes back and cannot be picked up again.
+		DisableDragging();
 		DisableCreatureInfo();
 	}
 
@@ -122,18 +133,7 @@
 
 	private void OnTurnEnd(RPC_DS_Action_TurnEnd rpc)
 	{
-		if (isDragging)
-		{
-			ResetVisualizationPosition();
-			isDragging = false;
-		}
-
-		if (visualization != null && visualization.GetComponent<DragHandler>() != null)
-		{
-			visualization.GetComponent<DragHandler>().OnDragEvent -= CheckForSuccessfulDrag;
-			visualization.GetComponent<DragHandler>().OnEndDragEvent -= CheckForSuccessfulDragEnd;
-			Destroy(visualization.GetComponent<DragHandler>());
-		}
+		DisableDragging();
 
 		if (isSleeping)
 		{
@@ -291,25 +291,55 @@
 	{
 		base.OnInputRequest(targets);
 		// Dragging is enabled only while this minion's ID is among the requested targets. A
-		// request without it unsubscribes and destroys any existing handler.
+		// request without it cancels dragging, even while the card is being held.
 		if (targets.Contains(generalUnitID))
 		{
-			if (visualization != null && visualization.GetComponent<DragHandler>() == null)
-			{
-				// The null check above keeps a repeated request from adding a second handler and
-				// doubling the subscriptions.
-				visualization.AddComponent<DragHandler>().OnEndDragEvent += CheckForSuccessfulDragEnd;
-				visualization.GetComponent<DragHandler>().OnDragEvent += CheckForSuccessfulDrag;
-			}
+			EnableDragging();
 		}
 		else
 		{
-			if (visualization != null && visualization.GetComponent<DragHandler>() != null)
-			{
-				visualization.GetComponent<DragHandler>().OnDragEvent -= CheckForSuccessfulDrag;
-				visualization.GetComponent<DragHandler>().OnEndDragEvent -= CheckForSuccessfulDragEnd;
-				Destroy(visualization.GetComponent<DragHandler>());
-			}
+			DisableDragging();
+		}
+	}
+
+	/// <summary>
+	/// Attaches a DragHandler to the visualization and subscribes the drag callbacks.
+	/// </summary>
+	private void EnableDragging()
+	{
+		// A repeated request keeps the handler in use, so a drag in progress carries on and the
+		// subscriptions are not doubled.
+		if (visualization == null || dragHandler != null)
+		{
+			return;
+		}
+
+		dragHandler = visualization.AddComponent<DragHandler>();
+		dragHandler.OnDragEvent += CheckForSuccessfulDrag;
+		dragHandler.OnEndDragEvent += CheckForSuccessfulDragEnd;
+	}
+
+	/// <summary>
+	/// Removes the DragHandler and puts the card back in its slot if it is being held. Does
+	/// nothing when the minion is not draggable.
+	/// </summary>
+	private void DisableDragging()
+	{
+		if (dragHandler != null)
+		{
+			dragHandler.OnDragEvent -= CheckForSuccessfulDrag;
+			dragHandler.OnEndDragEvent -= CheckForSuccessfulDragEnd;
+			// The component lives on until the end of the frame. Disabled, it gets no further
+			// drag events that could move the card away from its slot again.
+			dragHandler.enabled = false;
+			Destroy(dragHandler);
+			dragHandler = null;
+		}
+
+		if (isDragging)
+		{
+			isDragging = false;
+			ResetVisualizationPosition();
 		}
 	}
 
@@ -327,6 +357,9 @@
 		// dimmed, and the card moves to screen center.
 		if (SingletonMonobehaviour<CreatureActivator>.Instance.Check(Camera.main.WorldToScreenPoint(position)))
 		{
+			// A played card must not be picked up again on its way to the screen center. This comes
+			// before the click, so that a request caused by the click can enable dragging anew.
+			DisableDragging();
 			OnButtonClicked();
 			AudioManager.PlayAudio(SFXFILES.DUELPLAYMINION, false);
 			ScreenDimmer.ScreenDim(DUELLUI.CHAMPION | DUELLUI.MINION, true);
